Once an activeness reward box has been opened, it stays opened for good. The opened flag is saved in PlayerPrefs and nothing in the class ever clears it. When a new activeness period starts, every box still reports itself as already opened, and its reward can never be claimed again. We need a supported way to close one box, and to close all five boxes at once, so a new period starts clean. Opening a box, the saved key it writes, and the existing behaviour for thresholds and rewards must not change.

The class models one of five reward boxes, chosen by an id from 0 to 4. Reset sets the threshold and the reward list for that id, and IsEnableOpen compares a caller's activeness value against the threshold. OpenBox writes `openbox_<id>` = 1 to PlayerPrefs and saves straight away. IsBoxOpened reads the same key with a default of 0 and reports true only for 1. The header comment already says the flag outlives the object, and that is the point of storing it. The gap is that nothing ever takes the flag away again. Once a player opens box 3, `openbox_3` stays 1 until the prefs are wiped by some means outside this class.

Activeness is a score that is meant to be earned again, not a one-off. The rest of the game checks `IsEnableOpen(GameData.ActivenessNum)` first and then IsBoxOpened for each box. It is probably the panel's own decision whether to offer the reward. So once the activeness number starts over, a box that was opened earlier shows as claimed forever. The fix belongs here, because this class is the only one that knows how the key is built.

I want two operations. The first is an instance method, CloseBox, that clears the flag of the box the object stands for. It pairs with OpenBox. The second is a static method, CloseAllBoxes, that clears all five without building five objects. Building objects only to close them would also run Reset and fill reward lists for nothing. The static form needs to know how many boxes exist. So I add a public constant BOX_COUNT of 5, which matches the ids 0 to 4 that Reset handles. A comment ties the two together, so that anyone who adds a box to Reset sees that the count has to follow.

Both new paths have to build exactly the key that OpenBox writes. Today that string is put together inline twice, in OpenBox and in IsBoxOpened. A third and fourth copy would invite the copies to drift apart. So I move it into one private static helper, BoxKey(id), and send all four call sites through it. The helper returns `PREFIX_BOX + id.ToString ()`, which is the same expression as now. The stored key does not change: box 3 still writes and reads `openbox_3`, and saved games keep their opened boxes. PREFIX_BOX is a static field with an initializer, so it is set before any static method in the class can run. That means the helper is safe to call from the static method as well.

To clear a flag I delete the key rather than writing 0. Writing 0 would also make IsBoxOpened report false. But PlayerPrefs.DeleteKey puts the prefs back into exactly the state of a box that was never opened, which is the case the existing comment in IsBoxOpened describes. The default of 0 in GetInt then gives false. I extend that comment to say "never opened or since closed", so it stays accurate. Deleting a key that does not exist does nothing, so closing a box that was never opened is harmless. Both new methods call PlayerPrefs.Save the same way OpenBox does, so the cleared state survives a crash just as the opened state does.

Here are two concrete cases. Suppose `openbox_3` is 1 today. `new ActivenessAttribute(3).IsBoxOpened()` returns true, and there is no way to make it false. After the change, calling CloseBox on that object deletes `openbox_3`, and IsBoxOpened then reads the default 0 and returns false. After a later OpenBox it returns true again. In the second case, boxes 0, 2 and 4 are opened and CloseAllBoxes runs. The loop goes from i = 0 while i < 5, deleting `openbox_0` through `openbox_4`. Keys 1 and 3 were never there, so deleting them changes nothing. All five boxes then report not opened.

Some things stay as they are. IsEnableOpen, Reset, GetRewards and the thresholds 5, 20, 40, 70 and 100 are untouched. OpenBox's comment, "openbox_3 = 1", is still true. The unused static `count` stays. The panel's calls to OpenBox, IsBoxOpened and GetRewards behave as before. The test that builds boxes 0 and 4 and checks box 0's single reward does not touch the prefs at all. Resetting the activeness number itself, and deciding when a period ends, are probably the job of the code that owns GameData. This class only offers the means to clear the boxes. I update the header comment so it no longer suggests that the flag can only ever be written.

There is one edge case in CloseAllBoxes. It covers ids 0 to BOX_COUNT - 1 and nothing else. An object built with an out-of-range id such as 7 can still write `openbox_7` through OpenBox, and CloseAllBoxes will not clear that key. Its own CloseBox will, since it uses the same boxId. I am leaving that as it is. Those ids carry no rewards and no threshold that means anything, and widening the loop would mean guessing at ids nobody uses.

A test should pin down the round trip for one box: OpenBox then IsBoxOpened is true, and CloseBox then IsBoxOpened is false. Calling CloseBox on a box that was never opened should leave it reporting false without throwing. Another test should open two different boxes, call CloseAllBoxes, and check that every id from 0 to 4 reports not opened. Each test should start by clearing the flags itself, so that earlier runs cannot leak state through PlayerPrefs.

@@ -2,7 +2,8 @@
  * Models one activeness reward box chosen by an id from 0 to 4. The constructor stores the id and
  * calls Reset, which picks the box's threshold and reward list. IsEnableOpen tests a caller's
  * value against that threshold. OpenBox and IsBoxOpened write and read an opened flag in
- * PlayerPrefs keyed by the id, so the flag outlives the object.
+ * PlayerPrefs keyed by the id, so the flag outlives the object. CloseBox clears the flag of one
+ * box and CloseAllBoxes clears it for every box, so a new activeness period starts unopened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class ActivenessAttribute	{
 	
 	private static int count;
+	
+	/// <summary>
+	/// Number of boxes, ids 0 to BOX_COUNT - 1; keep in step with the ids Reset handles.
+	/// </summary>
+	public const int BOX_COUNT = 5;
 	
 	private int boxId;
 	private int totalCount;	//区间累计活跃度
@@ -23,6 +29,10 @@
 	/// </summary>
 	private List<RewardItemAttribute> rewards = new List<RewardItemAttribute>();
 	private static string PREFIX_BOX = "openbox_";
+	
+	private static string BoxKey(int id) {
+		return PREFIX_BOX + id.ToString ();
+	}
 	
 	/// <summary>
 	/// Thresholds rise 5, 20, 40, 70, 100 for ids 0 to 4; any other id leaves rewards empty and
@@ -66,13 +76,22 @@
 	
 	public void OpenBox() {
 		// Writes, for example, openbox_3 = 1 and saves at once.
-		PlayerPrefs.SetInt (PREFIX_BOX + boxId.ToString (), 1);
+		PlayerPrefs.SetInt (BoxKey (boxId), 1);
+		PlayerPrefs.Save ();
+	}
+	
+	/// <summary>
+	/// Clears this box's opened flag, so IsBoxOpened reports false again.
+	/// </summary>
+	public void CloseBox() {
+		// Deletes the key rather than writing 0, which matches a box never opened.
+		PlayerPrefs.DeleteKey (BoxKey (boxId));
 		PlayerPrefs.Save ();
 	}
 	
 	public bool IsBoxOpened() {
-		// A box never opened has no key, so the default 0 reports false.
-		int value = PlayerPrefs.GetInt (PREFIX_BOX + boxId.ToString (), 0);
+		// A box never opened or since closed has no key, so the default 0 reports false.
+		int value = PlayerPrefs.GetInt (BoxKey (boxId), 0);
 		if (value == 1) {
 			return true;
 		} else {
@@ -84,4 +103,15 @@
 		// Returns the list itself, so a later Reset changes what callers hold.
 		return rewards;
 	}
+	
+	/// <summary>
+	/// Clears the opened flag of every box 0 to BOX_COUNT - 1, for example when a new
+	/// activeness period begins.
+	/// </summary>
+	public static void CloseAllBoxes() {
+		for (int i = 0; i < BOX_COUNT; i++) {
+			PlayerPrefs.DeleteKey (BoxKey (i));
+		}
+		PlayerPrefs.Save ();
+	}
 }
